Voiding a transaction or reprinting a chosen one sends the entered original voucher number as typed. If it is not exactly six characters, the rest of the fixed-width request is misaligned. Such numbers should be refused with a clear message before anything reaches the terminal.

Both the void and the chosen-transaction reprint copy OrgSerialNo from the dialog straight into OldCardAuId, which fills a six-character slot in the middle of the request. The comments beside both assignments already say the value must be six characters, yet nothing there enforces it. The cashier number right after it is padded to 15, so it has a fixed width, but it starts wherever the voucher number happens to end. The prompt may limit the length itself. That still has to be checked, and these two methods should not depend on it, because the request layout is their own concern.

Take cashier "A01" and voucher "123". Under the present lines the slot gets only three characters, so a reader taking six at that position finds "123A01", and everything behind sits three positions early. With "1234567" the last digit spills into the cashier field, which then begins "7A01". Under the new lines both inputs set msg to say that six characters are required and how many were entered, and the method returns -1. An entry of "000123" passes through exactly as it does now.

Filling short values with leading zeros is tempting, since the amount is formatted that way. I decide against it. "12345" may be a short form of "000123"-style numbering, or it may be "123456" with a digit missed, and guessing would point a void at a different transaction. Cutting long values has the same flaw. Refusing leaves the correction to the operator, and -1 with a text in msg is how a cancelled prompt is already reported.

In the void I move the assignment up to just after the cancel check, so the operator hears about a bad voucher number before being asked for an amount. The later comment about the shift moves with it. The reprint asks for no amount, so its check stays beside the assignment. A test should pin lengths five, six and seven for both operations: only six goes on to build a request, the other two return -1 with the message, and for the void the amount prompt never opens.

@@ -133,6 +133,14 @@
                 _auo_param.msg = "提示:取消银联撤消交易操作";
                 return -1;
             }
+            // The voucher number fills the 6-character slot unpadded, so any other length would
+            // shift every later field in the request. It is refused before the amount is asked.
+            string OldCardAuId = unionform.OrgSerialNo;//授权码
+            if (OldCardAuId.Length != 6)
+            {
+                _auo_param.msg = "提示:原交易凭证号必须为6位,当前输入" + OldCardAuId.Length + "位!";
+                return -1;
+            }
             // The money form is given this instance and leaves the entered amount in is_money. An
             // empty string means the operator cancelled.
             Km_UnionMoneyForm mainform = new Km_UnionMoneyForm(this);//收费提示画面
@@ -154,9 +162,6 @@
             Amount = mon.ToString("000000000000");
             string OutOfData = new string(' ', 12);//原交易凭证号
             string YCardTxmNo = new string(' ', 4);//原日期
-            // The voucher number entered in the dialog fills the 6-character slot. It is not
-            // padded, so a length other than 6 shifts every later field in the request.
-            string OldCardAuId = unionform.OrgSerialNo;//授权码
 
             Str_CashNo = _auo_param.CashNo + new string(' ', 15 - _auo_param.CashNo.Length);
             Str_OperNo = _auo_param.OperNo + new string(' ', 15 - _auo_param.OperNo.Length);
@@ -278,6 +283,11 @@
             // Unpadded, like the void path, so the entered value must be exactly 6 characters to
             // keep the later fields aligned.
             string OldCardAuId = unionform.OrgSerialNo;//授权码
+            if (OldCardAuId.Length != 6)
+            {
+                _auo_param.msg = "提示:原交易凭证号必须为6位,当前输入" + OldCardAuId.Length + "位!";
+                return -1;
+            }
 
             Str_CashNo = _auo_param.CashNo + new string(' ', 15 - _auo_param.CashNo.Length);
             Str_OperNo = _auo_param.OperNo + new string(' ', 15 - _auo_param.OperNo.Length);
